When UpdateFromUser is given a validator, some field failures still escape as exceptions: the request signature and nickname on the Ejuser, every extra and custom field, Rank and Tooltip. One bad value ends the update, and the caller never learns which field was wrong or whether others are too. With a validator, each of these failures should be recorded under an entry naming its field and the rest of the update should carry on. Extra and custom fields need one entry each, and the two sets must not be confused. Without a validator, failures should still be thrown as today.

UpdateFromUser takes an optional dictionary called validator, and the comment at the top of the file says what it is for: when it is given, many setter failures are stored under a field key and the update carries on, and without it they are rethrown. The word "many" is the problem. Several assignments never look at the dictionary, so a caller who supplies one gets a mixture of recorded messages and escaping exceptions from the same method.

The places that fall outside the contract are easy to recognise. Signature and Username on soUser.Ejuser are assigned bare. The two loops over extra and custom fields call Parse with nothing around it. Rank and Tooltip are plain assignments, and the comment above them openly says they have no error capture. The parse calls matter most, because they turn text from the carrier into field values, and that is probably where bad input turns up most often.

Suppose the carrier holds an extra field "x" whose text makes Parse throw with the message "bad value", and a validator is supplied. At present the exception leaves the method at that point. The dictionary gets no entry for "x", the remaining extra fields are not parsed, and the custom fields, Rank and Tooltip further down are never reached. With the new behaviour the dictionary holds "ExtraFields:x" with the value "bad value", the loop moves to the next name, and the later fields are still applied.

A second input shows why all the fields need the same treatment. If the setters for both Rank and Tooltip reject their values, today only the Rank exception surfaces, and the Tooltip problem appears only once Rank has been corrected and the update is tried again. Afterwards a single call leaves entries under both "Rank" and "Tooltip". That is the practical gain: a form can mark everything that is wrong at once.

Spelling out a full try and catch with the null test at each of the six assignments would work, but it adds the same dozen or so lines six times to a method that is already long. I prefer one small private method that takes the key, the setter as a delegate and the validator, and holds the catch once. Its bare throw keeps the original exception and its type for callers without a validator. I leave the setters that are already guarded alone, since rewriting them would change nothing for a caller and would only widen the change.

The keys need some care. For the single values I use the carrier's property names: RequestSignature, NickName, Rank and Tooltip. NickName is the important one, because it is written to Ejuser.Username while a separate UserName on the same carrier is written to soUser.UserName further down. Recording a nickname failure as "UserName" would blame the wrong input.

For the two field collections, one shared entry per collection would lose information, because a second failure would overwrite the first message. The bare field name is not safe either: an extra field and a custom field could both be called "x", and a field could be called "Rank". Putting the collection name and a colon in front gives "ExtraFields:x" and "CustomFields:x", which stay apart and still tell the caller where to look. I describe this form in the parameter documentation, since callers have to know it to match messages to inputs.

I keep the HTML clean-up of the signature outside the guarded part. It prepares the value and is not a setter, so if it fails the exception still leaves the method and nothing is assigned to the Ejuser. The test for an empty NickName also stays where it is, so an empty nickname is still skipped and cannot produce an entry. The same names are visited in both loops, because the intersections that select them are untouched.

One consequence for callers deserves attention. A caller that passes a validator now gets a normal return in cases that used to throw, so it has to look at the dictionary before saving. UserImplementation passes its validator straight through, and since other fields are already reported that way it probably inspects the result, but that still has to be checked. Calls that leave the argument out see the same exceptions as before. The comments on the helpers and on Rank and Tooltip also need to be brought in line.

Tests should pin down both modes. With a validator, a failing extra field and a failing custom field of the same name should give two separate entries, and a valid field after the failing one should still be applied. A rejected nickname should appear under "NickName" and not "UserName". Without a validator, the same bad extra field should still raise the original exception. A carrier with only good values should leave the dictionary free of entries for these fields.

@@ -4,8 +4,8 @@
  * role, groups, ticket categories, extra and custom fields and credentials. UpdateFromUser writes
  * a User back into an existing SoUser. When a validator dictionary is given, many setter failures
  * are stored under a field key and the update carries on; without one they are rethrown. The
- * private helpers write a single phone number or email address into the first row of a row
- * collection.
+ * private helpers run one such guarded setter, or write a single phone number or email address
+ * into the first row of a row collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -313,6 +313,11 @@
         /// </summary>
         /// <param name="soUser"></param>
         /// <param name="user"></param>
+        /// <param name="validator">
+        /// Receives the message of a failing field setter under the name of the field, and the
+        /// update carries on. Extra and custom fields get one entry each, prefixed with their
+        /// collection: "ExtraFields:x" or "CustomFields:x". When null, the failure is rethrown.
+        /// </param>
         public static void UpdateFromUser(this SoUser soUser, User user, Dictionary<string, string> validator = null)
         {
             // Guards against writing one user's data into another's entity, and throws even when a
@@ -374,10 +379,11 @@
                 {
                     user.RequestSignature = MailSanitizer.Strict.GetSanitizedBody(user.RequestSignature);
                 }
-                soUser.Ejuser.Signature = user.RequestSignature;
+                UpdateField("RequestSignature", () => soUser.Ejuser.Signature = user.RequestSignature, validator);
                 if (!string.IsNullOrEmpty(user.NickName))
                 {
-                    soUser.Ejuser.Username = user.NickName;
+                    // Keyed as NickName, because UserName is a different property of the carrier.
+                    UpdateField("NickName", () => soUser.Ejuser.Username = user.NickName, validator);
                 }
             }
             // update Licenses.
@@ -511,7 +517,11 @@
                 // fields missing from the DTO keep their values.
                 foreach (var fieldName in user.ExtraFields.Keys.Intersect(soUser.ExtraFields.Names))
                 {
-                    soUser.ExtraFields.Parse(fieldName, user.ExtraFields[fieldName]);
+                    // The prefix keeps an extra field apart from a custom field or a property
+                    // with the same name.
+                    UpdateField("ExtraFields:" + fieldName,
+                                () => soUser.ExtraFields.Parse(fieldName, user.ExtraFields[fieldName]),
+                                validator);
                 }
             }
 
@@ -520,7 +530,9 @@
                 user.CustomFields = user.CustomFields ?? new StringDictionary();
                 foreach (var fieldName in user.CustomFields.Keys.Intersect(soUser.CustomFields.Names))
                 {
-                    soUser.CustomFields.Parse(user.CustomFields, fieldName);
+                    UpdateField("CustomFields:" + fieldName,
+                                () => soUser.CustomFields.Parse(user.CustomFields, fieldName),
+                                validator);
                 }
             }
 
@@ -567,9 +579,9 @@
                 }
             }
 
-            // Rank and Tooltip are copied with no rights check or error capture.
-            soUser.Rank = user.Rank;
-            soUser.Tooltip = user.Tooltip;
+            // Rank and Tooltip are copied with no rights check.
+            UpdateField("Rank", () => soUser.Rank = user.Rank, validator);
+            UpdateField("Tooltip", () => soUser.Tooltip = user.Tooltip, validator);
             try
             {
                 soUser.UserName = user.UserName;
@@ -586,6 +598,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs a single setter. With a validator, a failure is stored under the key and the
+        /// update can carry on; without one the exception is rethrown.
+        /// </summary>
+        private static void UpdateField(string key, System.Action update, Dictionary<string, string> validator)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                if (validator != null)
+                {
+                    validator[key] = ex.Message;
+                }
+                else
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
